The GGUF header reader tells callers that a metadata key exists, but it keeps the value only when that value is a string. Layer counts, sample rates, scale factors, on/off flags and the size of a token list are all read past and lost, so code that checks a model cannot look at its hyperparameters without parsing the file again. Callers should be able to look up integer, floating-point and boolean entries by key, and ask how many elements an array entry has. Array contents stay unloaded, and existing lookups and error messages stay as they are.

The loop over the metadata entries reads a key and a type tag, adds the key to `keys`, and then goes one of two ways. A string goes into `stringValues`. Anything else goes to `SkipValue`, which moves the reader past the bytes and returns nothing. The parser therefore stands exactly on the number a caller might want, knows its type, and drops it.

Take an entry named `demo.block_count`, tagged UInt32, with the value 28. Under the present lines `keys` gains the name, `Skip` passes over 4 bytes, and `HasKey` answers true afterwards. Nothing on the object can say 28, and `StringValues` has no such key. Under the new lines the same 4 bytes go through `ReadScalar`, `GetInteger("demo.block_count")` gives 28, `GetNumber` gives 28.0 and `GetBoolean` gives null.

The model validator that uses this class decides by `Architecture`, by key prefixes and by tensor names. That works for telling families of models apart, but it cannot separate two models of one family that differ only in a size or a rate. I leave those callers alone. The point is that the header can answer such a question when one of them needs to ask it.

I consider turning `StringValues` into a general dictionary by formatting numbers as text. That is the smallest change, but it breaks the meaning of the name, puts entries into a public dictionary that are not there today, and makes every caller parse text back into numbers. `Architecture` would also begin to return text for a numeric entry, where it now returns null. Separate storage avoids all of that.

The other route is one public dictionary of objects. Then every caller has to know whether the writer of the file chose UInt32, Int32 or UInt64 for a count, and a cast to the wrong boxed type throws. Writers are probably not uniform about this, so the width should be the reader's concern. I keep the boxed dictionary private and put typed lookups in front of it. They return null for a missing or mismatched entry, which is the convention `Architecture` already follows.

To keep the lookups short I normalise on the way in. `ReadScalar` widens every integer type except UInt64 to `long`, and Float32 to `double`. UInt64 stays a `ulong`, because its upper half does not fit a `long`. The casts in that method matter: without them each value would be boxed in its own type and the patterns in the lookups would not match. I also write it as a switch statement with separate returns, since a switch expression would convert its arms to one common type, `double`, if the boolean arm were not among them.

The awkward value is a large UInt64. For 18446744073709551615, `GetInteger` returns null instead of wrapping round to -1, because a wrong number is worse than none. `GetNumber` still returns it, as roughly 1.8446744073709552E19. An integer beyond 2 to the power 53 can lose precision in `GetNumber`, so exact comparisons belong with `GetInteger`.

Floating-point entries have a smaller trap. A Float32 stored as 0.1 widens to 0.10000000149011612, so comparing it with the double literal 0.1 fails. That is the honest value of the stored bits, and I prefer it to rounding. `GetInteger` returns null for a floating-point entry even when the value is whole, because silent truncation would hide a mistake in the file. `GetNumber` accepts integers as well, since a rate or scale may be written either way.

For arrays I want the length and not the contents. A token list can be very long, and its size is the part that is useful when checking a model. `SkipArray` already has `count` in hand as it loops, so letting it return that number costs one integer per array entry. An empty array gives 0, while an absent key gives null, and the two should stay distinct. The cast to int relies on the `MaxArrayCount` check, which I name in the comment beside it so that nobody raises the limit without noticing.

Once the entry loop handles scalars and arrays itself, `SkipValue` is reached only from `SkipArray`, for elements that have no fixed size. `SkipArray` probably passes fixed-size elements over in one step, given the comment there about variable-size elements being parsed one by one, and I have to confirm that before cutting the four groups of fixed-width cases from `SkipValue`. Keeping them would leave a second table of widths that nothing uses and that a reader would have to reconcile with the first.

Error behaviour must not move. An unknown tag on an entry now ends in the default case of `ReadScalar`, so that case throws the same `InvalidDataException` with the same text as `SkipValue`. Tag 99 still gives "unknown value type 99" in the message. A value cut short at the end of the stream makes `BinaryReader` throw `EndOfStreamException`, and the handler after the return already turns that into the truncated-header message. Each scalar consumes as many bytes as before, so the next key starts in the same place. A boolean byte other than 0 or 1 is still accepted and counts as true.

Duplicate keys need a decision. Today a later string overwrites an earlier string, and a later number leaves the earlier string alone. I keep the string side exactly so, because `Architecture` depends on it. The new dictionaries follow the same rule: the last entry wins within its kind, so a key stored once as a string and once as a number can be found both ways. Rejecting duplicates would refuse files that load now.

Several comments turn false and have to follow: the overview at the top, the class summary, the remark on the enum about where unknown tags are rejected, the reason given on `Architecture`, and the UInt32 example in the loop. That last one still describes the alignment correctly, only with `ReadScalar` consuming the 4 bytes.

Tests can build small headers in a `MemoryStream`. One entry of each scalar type, followed by a string entry, pins both the values and the alignment. I would add negative values for the signed types, the UInt64 maximum, a Float32, an array of strings, a nested array and an empty array. Beyond that, a scalar truncated halfway and an unknown tag should keep their present messages, and `StringValues` should still hold nothing but strings.

@@ -1,8 +1,9 @@
 /*
  * Parses only the leading metadata of a GGUF model stream. It checks the magic number and version,
- * reads the tensor and key/value counts, and walks each key/value entry, keeping every key but
- * only string values. It then reads each tensor's name and skips its dimensions, type and offset.
- * Non-string values are passed over by size through SkipValue, SkipArray and Skip, which seek when
+ * reads the tensor and key/value counts, and walks each key/value entry, keeping every key, the
+ * string, number and boolean values, and the length of each array. It then reads each tensor's
+ * name and skips its dimensions, type and offset.
+ * Array elements are passed over through SkipArray, SkipValue and Skip, which seek when
  * the stream allows it and read into a buffer otherwise. Limits on counts and lengths stop corrupt
  * input before large allocations, and any end of stream met while parsing surfaces as
  * InvalidDataException.
@@ -17,13 +18,14 @@
     /// <summary>
     /// Reader for the header of a GGUF file.
     /// See https://github.com/ggml-org/ggml/blob/master/docs/gguf.md
-    /// Only the header (metadata keys and tensor names) is read, the tensor data itself is never touched.
+    /// Only the header (metadata entries and tensor names) is read, the tensor data itself is never touched.
     /// </summary>
     public sealed class GgufHeader
     {
         /// <summary>
         /// Values mirror the 32-bit type tag stored before each value; the cast in Read never fails
-        /// by itself, so an unknown tag is only rejected later in SkipValue.
+        /// by itself, so an unknown tag is only rejected later, in ReadScalar for an entry and in
+        /// SkipValue for an array element.
         /// </summary>
         private enum ValueType : uint
         {
@@ -59,6 +61,14 @@
         /// </summary>
         private readonly HashSet<string> _keys;
         private readonly Dictionary<string, string> _stringValues;
+
+        /// <summary>
+        /// _scalarValues holds number and boolean entries, boxed as long, ulong (UInt64 only),
+        /// double or bool; _arrayLengths holds the element count of each array entry. With a
+        /// duplicate key the last entry of each kind wins, as it does for strings.
+        /// </summary>
+        private readonly Dictionary<string, object> _scalarValues;
+        private readonly Dictionary<string, int> _arrayLengths;
         private readonly List<string> _tensorNames;
 
         public uint Version { get; }
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// Null when the key is absent and also when it is stored with a non-string type, since
-        /// only string values are kept.
+        /// only string entries are consulted.
         /// </summary>
         public string? Architecture
         {
@@ -78,17 +88,84 @@
             }
         }
 
-        private GgufHeader(uint version, HashSet<string> keys, Dictionary<string, string> stringValues, List<string> tensorNames)
+        private GgufHeader(
+            uint version,
+            HashSet<string> keys,
+            Dictionary<string, string> stringValues,
+            Dictionary<string, object> scalarValues,
+            Dictionary<string, int> arrayLengths,
+            List<string> tensorNames)
         {
             Version = version;
             _keys = keys;
             _stringValues = stringValues;
+            _scalarValues = scalarValues;
+            _arrayLengths = arrayLengths;
             _tensorNames = tensorNames;
         }
 
         public bool HasKey(string key)
         {
             return _keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Value of an integer entry of any width. Null when the key is absent, when it is stored
+        /// with a non-integer type, and when a UInt64 value is too large for a long.
+        /// </summary>
+        public long? GetInteger(string key)
+        {
+            _scalarValues.TryGetValue(key, out var value);
+            return value switch
+            {
+                long number => number,
+                ulong number when number <= long.MaxValue => (long)number,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Value of a floating-point or integer entry. Integers beyond 2^53 may lose precision, use
+        /// GetInteger where the exact value matters. Null when the key is absent or not a number.
+        /// </summary>
+        public double? GetNumber(string key)
+        {
+            _scalarValues.TryGetValue(key, out var value);
+            return value switch
+            {
+                double number => number,
+                long number => number,
+                ulong number => number,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Value of a boolean entry. Null when the key is absent or stored with another type, so a
+        /// missing flag can be told apart from one that is false.
+        /// </summary>
+        public bool? GetBoolean(string key)
+        {
+            if (_scalarValues.TryGetValue(key, out var value) && value is bool flag)
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of elements in an array entry, for example the size of a token list. The elements
+        /// themselves are not kept. Null when the key is absent or is not an array.
+        /// </summary>
+        public int? GetArrayLength(string key)
+        {
+            if (_arrayLengths.TryGetValue(key, out var length))
+            {
+                return length;
+            }
+
+            return null;
         }
 
         public static GgufHeader Read(string fileName)
@@ -143,6 +220,8 @@
 
                 var keys = new HashSet<string>(StringComparer.Ordinal);
                 var stringValues = new Dictionary<string, string>(StringComparer.Ordinal);
+                var scalarValues = new Dictionary<string, object>(StringComparer.Ordinal);
+                var arrayLengths = new Dictionary<string, int>(StringComparer.Ordinal);
 
                 for (ulong i = 0; i < keyValueCount; i++)
                 {
@@ -151,14 +230,18 @@
                     keys.Add(key);
 
                     // A UInt32 entry, for example, adds its key to keys and then has its 4 bytes
-                    // consumed by SkipValue, so the reader stays aligned for the next key.
+                    // consumed by ReadScalar, so the reader stays aligned for the next key.
                     if (valueType == ValueType.String)
                     {
                         stringValues[key] = ReadString(reader);
                     }
+                    else if (valueType == ValueType.Array)
+                    {
+                        arrayLengths[key] = SkipArray(reader);
+                    }
                     else
                     {
-                        SkipValue(reader, valueType);
+                        scalarValues[key] = ReadScalar(reader, valueType);
                     }
                 }
 
@@ -180,7 +263,7 @@
                     Skip(reader, (dimensionCount * 8L) + 4 + 8);
                 }
 
-                return new GgufHeader(version, keys, stringValues, tensorNames);
+                return new GgufHeader(version, keys, stringValues, scalarValues, arrayLengths, tensorNames);
             }
             catch (EndOfStreamException)
             {
@@ -210,35 +293,45 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        private static object ReadScalar(BinaryReader reader, ValueType type)
+        {
+            // The casts decide the boxed type that the lookups match on: long for every integer
+            // except UInt64, which may not fit, and double for both floating-point widths.
+            switch (type)
+            {
+                case ValueType.UInt8:
+                    return (long)reader.ReadByte();
+                case ValueType.Int8:
+                    return (long)reader.ReadSByte();
+                case ValueType.UInt16:
+                    return (long)reader.ReadUInt16();
+                case ValueType.Int16:
+                    return (long)reader.ReadInt16();
+                case ValueType.UInt32:
+                    return (long)reader.ReadUInt32();
+                case ValueType.Int32:
+                    return (long)reader.ReadInt32();
+                case ValueType.UInt64:
+                    return reader.ReadUInt64();
+                case ValueType.Int64:
+                    return reader.ReadInt64();
+                case ValueType.Float32:
+                    return (double)reader.ReadSingle();
+                case ValueType.Float64:
+                    return reader.ReadDouble();
+                case ValueType.Bool:
+                    return reader.ReadBoolean();
+                default:
+                    throw new InvalidDataException($"Not a valid GGUF file (unknown value type {(uint)type}).");
+            }
+        }
+
         private static void SkipValue(BinaryReader reader, ValueType type)
         {
-            // Fixed-size types are skipped by their byte width; a string is read and discarded
-            // because its length is only known from its prefix.
+            // Only array elements without a known fixed size get here; a string is read and
+            // discarded because its length is only known from its prefix.
             switch (type)
             {
-                case ValueType.UInt8:
-                case ValueType.Int8:
-                case ValueType.Bool:
-                    Skip(reader, 1);
-                    break;
-
-                case ValueType.UInt16:
-                case ValueType.Int16:
-                    Skip(reader, 2);
-                    break;
-
-                case ValueType.UInt32:
-                case ValueType.Int32:
-                case ValueType.Float32:
-                    Skip(reader, 4);
-                    break;
-
-                case ValueType.UInt64:
-                case ValueType.Int64:
-                case ValueType.Float64:
-                    Skip(reader, 8);
-                    break;
-
                 case ValueType.String:
                     ReadString(reader);
                     break;
@@ -252,7 +345,7 @@
             }
         }
 
-        private static void SkipArray(BinaryReader reader)
+        private static int SkipArray(BinaryReader reader)
         {
             // An array stores its element type and then its element count, ahead of the elements
             // themselves.
@@ -287,6 +380,9 @@
                     SkipValue(reader, elementType);
                 }
             }
+
+            // The MaxArrayCount check above keeps the count well inside int.
+            return (int)count;
         }
 
         private static void Skip(BinaryReader reader, long byteCount)
